The coupon claim on this page has no notion of state. The claim command can be fired again while a Request0125 call is still running, so a quick double tap sends the same coupon claim twice. It can also be fired before any coupon has arrived, which fails inside the handler and leaves the loading overlay up. Any other failure is swallowed silently and can also leave the overlay in place. The claim should be unavailable until a coupon is loaded and while a claim is in flight. The overlay should always be dismissed, and a failed attempt should tell the user.

Today `CouponRegisterCommand` is a plain `DelegateCommand` built from an async lambda, with no can-execute function. A bound button is therefore always enabled. Each tap starts a new run of the lambda, which calls `ShowLoading`, sends `Request0125` with `CouponDetail.compId` and `CouponDetail.cpnId`, and then calls `HideLoading` once the reply arrives. While the first request is outstanding, nothing prevents a second tap from starting another request for the same coupon. That is a real problem for a claim operation, because the server sees two claims and the user may get a failure toast after a success, or two navigations back.

The second gap is the null case. The property comment says `CouponDetail` stays null unless navigation supplied it under the "CouponDetail" key. `OnNavigatedTo` deliberately leaves it unchanged when the key is missing or the value has the wrong type. If the command runs in that state, `ShowLoading` is called first, and then building the `ITB_O_0125` throws a NullReferenceException on `CouponDetail.compId`. The empty `catch (Exception)` swallows it, and `HideLoading` is never reached. The loading overlay stays up with nothing telling the user why.

The same stuck-overlay outcome follows from any exception thrown by `Request0125` itself. It also follows from a reply whose `message` is null, because `result.message.Contains("token")` throws after `HideLoading` has already run. In that last case the overlay does come down, but the user gets no feedback at all.

What I want is a small piece of claim state on the view model. There is a new `IsClaiming` flag, and a `CanClaim` property that is true only when `CouponDetail` is not null and `IsClaiming` is false. The command is built with `() => CanClaim` as its can-execute function, so a bound button disables itself both before a coupon arrives and while a claim is running. Because `DelegateCommand` only re-queries when told to, the setters of `CouponDetail` and `IsClaiming` call `RaiseCanExecuteChanged` on the command whenever `SetProperty` reports a real change. They also raise `PropertyChanged` for `CanClaim`, so the page can bind other visuals, such as an activity indicator or a label, to it. To call `RaiseCanExecuteChanged` I need the concrete `DelegateCommand`. I keep it in a private field and assign the same instance to the public `ICommand` property, whose name and type other code and the XAML binding rely on.

I considered the simpler route of only checking for null at the top of the lambda. It would stop the exception but would leave the button looking tappable and do nothing about double taps. I also considered `ObservesProperty` on the command instead of raising can-execute manually. However, `CanClaim` depends on two properties and the setters already know when they change, so explicit raising is clearer and independent of how the command observes expressions. I still keep a `CanClaim` check as the first statement of the lambda. A command can be executed programmatically without consulting can-execute, and the guard returns before `ShowLoading`, so no overlay appears for a rejected attempt.

For the overlay, I track whether loading is currently shown with a local `loading` flag. It is set to true right after `ShowLoading` and back to false right after the existing `HideLoading`. The catch block then calls `HideLoading` only if the flag is still true. This way an exception during the request dismisses the overlay, while an exception thrown later, for example from `message.Contains`, does not hide it a second time. After that the catch shows an alert with "領取失敗，請稍後再試" and the same "確認" button the popupMsg alert uses. A `finally` block sets `IsClaiming` back to false, which re-enables the button whichever way the attempt ends.

The normal paths stay as they are. A non-empty `popupMsg` is still shown first. A message containing "token" still toasts and offers the relogin prompt that navigates to "/NavigationPage/Page_0_1_1". A `result` of "0" still calls `GoBackAsync`, and anything else still toasts. The visible change for users is that silent failures become an explicit alert, including the case of a reply with a null `message`. That is intended: before, such a reply ended in nothing, and telling the user the claim failed is the honest outcome.

Take an example where the page has received a coupon and the user taps twice within a second. Under the present lines that produces two `Request0125` calls with identical compId and cpnId, and two sets of reply handling. Under the new lines the first tap sets `IsClaiming` to true. That makes `CanClaim` false and disables the button, so the second tap never reaches the handler. Even if it did, the guard would return at once. Take a second example where the page is opened without the "CouponDetail" parameter and the claim is triggered. Today the overlay appears and never goes away. With the change the button is disabled from the start, and an execution forced from code returns before showing anything.

There are a few edge cases. On success, `finally` runs after `GoBackAsync` completes, so `IsClaiming` flips back to false on a page that is already leaving, which is harmless. If `OnNavigatedTo` later supplies a different coupon, the `CouponDetail` setter re-raises can-execute, and the button reflects the new state. Assigning the same instance makes `SetProperty` return false and raises nothing, which is correct. The constructor assigns `_couponRegisterCommand` after building it, and the setters use the null-conditional call, so nothing breaks if a property changes before the command exists.

Both comments need touching. The header comment describing the claim flow now notes that the claim is unavailable without a coupon or while one is running, and that a failed attempt shows an alert. The summary on `CouponDetail` gains a sentence that the claim cannot run while it is null, and the comment in `OnNavigatedTo` says the same about a missing parameter. The App registration pairs this view model with `Page_7_1_2` by type only, so the added public properties do not disturb it.

A test should pin down several things. `CanClaim` is false with no coupon and true once `CouponDetail` is set. It turns false while a stubbed `Request0125` is pending and true again after the call returns or throws. The command's `CanExecute` follows `CanClaim`, and `CanExecuteChanged` fires on each transition. A throwing request leads to exactly one `HideLoading` and one failure alert. A reply with result "0" still navigates back exactly once, even with two rapid executions.

@@ -2,6 +2,8 @@
  * Shows one coupon passed in under the "CouponDetail" navigation key and lets the user claim it.
  * The claim sends the coupon's compId and cpnId to Request0125. It goes back to the previous page
  * on success, offers a fresh login when the reply mentions a token, and otherwise shows a toast.
+ * The claim is unavailable until a coupon is loaded and while a claim is still in flight; an
+ * attempt that fails with an exception dismisses the loading overlay and shows an alert.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,48 @@
 		#region --Set/Get--
 		/// <summary>
 		/// Stays null unless navigation supplied an ITB_O_0124R_Data under "CouponDetail".
+		/// The claim cannot run while it is null.
 		/// </summary>
 		private ITB_O_0124R_Data _CouponDetail;
         public ITB_O_0124R_Data CouponDetail
         {
             get { return _CouponDetail; }
-            set { SetProperty(ref _CouponDetail, value); }
+            set
+            {
+                if (SetProperty(ref _CouponDetail, value))
+                {
+                    RaisePropertyChanged(nameof(CanClaim));
+                    _couponRegisterCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+		/// <summary>
+		/// True while a Request0125 claim is in flight.
+		/// </summary>
+		private bool _IsClaiming;
+        public bool IsClaiming
+        {
+            get { return _IsClaiming; }
+            set
+            {
+                if (SetProperty(ref _IsClaiming, value))
+                {
+                    RaisePropertyChanged(nameof(CanClaim));
+                    _couponRegisterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+		/// <summary>
+		/// A claim may start only with a coupon loaded and no claim in flight.
+		/// </summary>
+		public bool CanClaim
+        {
+            get { return CouponDetail != null && !IsClaiming; }
+        }
+
+		private DelegateCommand _couponRegisterCommand;
 		public ICommand CouponRegisterCommand { get; set; }
 
 		#endregion
@@ -42,17 +78,26 @@
             PageDialogService = pageDialogService;
             Title = "領取優惠";
 
-            CouponRegisterCommand = new DelegateCommand(async () => 
+            _couponRegisterCommand = new DelegateCommand(async () => 
             {
+                // Also guards direct Execute calls that skip CanExecute.
+                if (!CanClaim)
+                {
+                    return;
+                }
+                IsClaiming = true;
+                var loading = false;
                 try
                 {
                     ShowLoading();
+                    loading = true;
                     var result = await ApiCentre.Instance.Request0125(new ITB_O_0125()
                     {
                         compId = CouponDetail.compId,
                         cpnId = CouponDetail.cpnId
                     });
                     HideLoading();
+                    loading = false;
 
                     // Any popupMsg is shown first and does not stop the rest. For example, a
                     // failure may show both this alert and a toast.
@@ -82,8 +127,18 @@
                 }
                 catch (Exception)
                 {
+                    if (loading)
+                    {
+                        HideLoading();
+                    }
+                    await PageDialogService.DisplayAlertAsync("", "領取失敗，請稍後再試", "確認");
                 }
-            });
+                finally
+                {
+                    IsClaiming = false;
+                }
+            }, () => CanClaim);
+            CouponRegisterCommand = _couponRegisterCommand;
 		}
 		#endregion
 
@@ -93,7 +148,8 @@
 			base.OnNavigatedTo(parameters);
             try
             {
-				// A missing key or a value of another type leaves CouponDetail unchanged.
+				// A missing key or a value of another type leaves CouponDetail unchanged,
+				// so the claim stays unavailable until a coupon arrives.
 				if (parameters.ContainsKey("CouponDetail"))
 				{
 					var item = parameters["CouponDetail"] as ITB_O_0124R_Data;
